The mod always holds effects back while the game window is unfocused. CARE_ABOUT_FOCUS documents this as a choice, but it is a constant that nothing reads. Players who stream from a second monitor, or who tab out to read chat, see every effect bounce back with "The game window is not focused."

The focus pause should become a setting that can be turned off at runtime. Today's behaviour stays the default. When the setting is off, an unfocused window must not block effects or show as focus-lost in the state sent to the pack.

Focus is checked in two places today. GetGameState returns GameState.FocusLost whenever Application.isFocused is false, and only otherwise falls through to BaseState. IsReady has its own focus test in the Ready branch: it returns Application.isFocused || everyoneEffect. The public constant CARE_ABOUT_FOCUS is documented as "Whether losing window focus should pause PriroTia effects", but neither of those checks reads it. Flipping it would change nothing, and because it is a const it cannot be changed while the game runs anyway.

So the missing piece is a real, mutable option that both checks consult. I want it to be a public property, because the rest of the mod will probably drive it from a config entry, and users toggling that entry effectively refer to it by its name. I will call it PauseOnFocusLoss. I keep CARE_ABOUT_FOCUS as the default value rather than deleting or repurposing it, since another file may reference it. Its doc comment changes to say it is now the default for the property.

The constructor takes an optional pauseOnFocusLoss argument that defaults to CARE_ABOUT_FOCUS. The existing construction, new GameStateManager(this), compiles unchanged and behaves exactly as before. A caller that already knows the configured value at startup can pass it in directly, which avoids an initial Ready/FocusLost flip.

Both checks should share one definition of "focus is currently blocking", so they cannot drift apart. I add a small private property, FocusBlocksEffects, which is true only when the option is on and the window is unfocused. GetGameState returns FocusLost only when it is true. IsReady's Ready branch becomes !FocusBlocksEffects || everyoneEffect. The special case for Everyone-audience effects in multiplayer still holds. It simply becomes irrelevant when the option is off, because the left side is already true.

Caching is the part that needs care. CurrentState is memoised in m_cachedState. If someone turns the option off while the window is unfocused, the cached FocusLost would keep being reported until some unrelated game event invalidated it. The setter therefore calls InvalidateStateCache when the value actually changes. That clears both caches, which is a little more than strictly needed because BaseState does not depend on focus. Clearing both keeps to the existing rule that the two are always dropped together. I do not request a forced resend. The next UpdateGameState will compute a different CurrentState, and UpdateGameState already sends whenever the state differs from m_lastGameState. The setter also logs the new value through m_mod.Logger.LogInfo with the same "[PriroTia]" prefix the state-change log uses. That way a user wondering why effects now run while tabbed out can see the setting in the BepInEx log.

I considered a few alternatives. Turning the const into a static mutable field would work mechanically, but it would be global to every manager instance and could not invalidate this instance's cache. Changing only IsReady would let effects run while the pack still receives FocusLost from GetGameState, so the pack would see a stale picture. Changing only GetGameState would leave IsReady refusing Ready-but-unfocused effects. Both checks have to move together.

Here is a concrete example with the base state Ready, the window unfocused, single player and a normal effect. Today IsReady returns false || false, which is false. CurrentState is FocusLost, and the scheduler retries with "The game window is not focused." With the option left at its default true, FocusBlocksEffects is true, so the result is identical. With the option off, FocusBlocksEffects is false, IsReady returns true, GetGameState returns Ready, and the pack receives Ready.

A second example has the base state Dead and the window unfocused. GetGameState currently reports FocusLost because focus is checked first. With the option off it reports Dead instead, so Describe yields the "slap them awake" text, which is the more accurate reason. IsReady for Dead and Paused does not consult focus, so it is unchanged in both modes.

There are some edge cases. Setting the property to its current value is a no-op: no invalidation and no log line. The backing field is a plain bool. The setter touches the non-atomic nullable caches, so I expect the config handler to set it on the main thread, as the other cache invalidation in the mod probably does. The comment on GetGameState about focus being read live but only surfacing after InvalidateStateCache stays true. I extend it to mention the option. I also extend the InvalidateStateCache comment to mention that changing the option triggers it.

A test should pin down four things. First, with the default, behaviour matches today for focused and unfocused windows. Second, with the option off and the window unfocused, CurrentState equals BaseState and IsReady is true in the Ready state. Third, toggling the option after CurrentState has been cached as FocusLost makes the next read return the base state. Fourth, constructing with only the mod argument yields PauseOnFocusLoss == true.

@@ -12,9 +12,36 @@
         private PriroTiaMod m_mod;
 
         /// <summary>
-        /// Whether losing window focus should pause PriroTia effects.
+        /// Default for <see cref="PauseOnFocusLoss"/>: whether losing window focus pauses
+        /// PriroTia effects when nothing else has configured it.
         /// </summary>
         public const bool CARE_ABOUT_FOCUS = true;
+
+        private bool m_pauseOnFocusLoss;
+
+        /// <summary>
+        /// Whether losing window focus should pause PriroTia effects. When false, an unfocused
+        /// window reports the base state and effects run as if the game were focused.
+        /// Changing it drops the cached state so the next read reflects the new setting.
+        /// </summary>
+        public bool PauseOnFocusLoss
+        {
+            get => m_pauseOnFocusLoss;
+            set
+            {
+                if (m_pauseOnFocusLoss == value)
+                    return;
+
+                m_pauseOnFocusLoss = value;
+                InvalidateStateCache();
+                m_mod.Logger.LogInfo($"[PriroTia] Pause on focus loss: {value}");
+            }
+        }
+
+        /// <summary>
+        /// Whether the unfocused window should hold effects back right now.
+        /// </summary>
+        private bool FocusBlocksEffects => m_pauseOnFocusLoss && !Application.isFocused;
 
         /// <summary>
         /// Reports whether the current session is multiplayer. Defaults to false.
@@ -38,9 +65,10 @@
         /// <summary>Last state that was actually sent to the pack, for change logging.</summary>
         private GameState? m_lastGameState = null;
 
-        public GameStateManager(PriroTiaMod mod)
+        public GameStateManager(PriroTiaMod mod, bool pauseOnFocusLoss = CARE_ABOUT_FOCUS)
         {
             m_mod = mod;
+            m_pauseOnFocusLoss = pauseOnFocusLoss;
             IsMultiplayerProvider = () => false;
         }
 
@@ -77,9 +105,10 @@
             GameState baseState = BaseState;
 
             // Ready but unfocused still lets Everyone-audience effects through in multiplayer,
-            // since other players are still in the game.
+            // since other players are still in the game. With PauseOnFocusLoss off, focus never
+            // holds an effect back.
             if (baseState == GameState.Ready)
-                return Application.isFocused || everyoneEffect;
+                return !FocusBlocksEffects || everyoneEffect;
 
             // While dead or paused, only Everyone-audience effects in multiplayer can run.
             if (baseState == GameState.Dead || baseState == GameState.Paused)
@@ -95,8 +124,9 @@
         public GameState GetGameState()
         {
             // Focus is checked live on every call, but the result is cached in CurrentState, so a
-            // focus change only shows after InvalidateStateCache.
-            if (!Application.isFocused)
+            // focus change only shows after InvalidateStateCache. With PauseOnFocusLoss off, an
+            // unfocused window is never reported as FocusLost.
+            if (FocusBlocksEffects)
                 return GameState.FocusLost;
 
             return BaseState;
@@ -211,7 +241,8 @@
         public void InvalidateStateCache()
         {
             // Both caches are cleared together, because CurrentState is built from BaseState and
-            // would otherwise hold an outdated base value.
+            // would otherwise hold an outdated base value. Also called when PauseOnFocusLoss
+            // changes, since CurrentState depends on it.
             m_cachedState = null;
             m_cachedBaseState = null;
         }
